The update tests can break or disturb the run for reasons that have nothing to do with the update check itself.

- The fake version server picks a random port and gives up if that port is taken.
- Its worker thread can end in an unhandled exception, or stay blocked, when the form never asks for the version.
- Each test leaves the UpdateUrl setting pointing at a dead address for whatever test runs next.
- The restart test can throw while it scans processes that are exiting, and if nothing is found it fails with a null reference instead of a clear message.

These tests should only fail when the program misbehaves.

CheckUpdate makes its own loopback server for each call. It draws a port with a fresh `new Random().Next(20000, 40000)`, adds the prefix and calls `server.Start()`. If another program already holds that port, Start throws an HttpListenerException, and the test fails without the form ever being involved. The way the Random is made adds to this. UpdateCheckOffersANewerVersionOnly calls CheckUpdate twice in a row, and two Random objects created that close together can share a seed. The second call can then ask for the very port the first call just released.

I want one shared generator for the class and a small start routine that tries another port when Start fails. It gives up after a fixed number of attempts, so a machine that truly cannot listen still reports the real HttpListenerException. I considered binding to port 0 and reading back the port the system chooses. HttpListener prefixes do not offer that, so retrying is the approach that fits the code.

The worker thread is a plain foreground thread that blocks in `server.GetContext()`. If the form never sends a request, that call stays blocked until the `using` block disposes the listener. The form probably always asks, but an assertion failing early or a change in the form could stop it. Disposing the listener wakes GetContext with an HttpListenerException or an ObjectDisposedException on a thread nobody observes. An unhandled exception on a thread ends the whole test process, not just this test. Even if it did not throw, a foreground thread keeps the process alive.

So the thread body catches those two exceptions and does nothing with them, because at that point no response is wanted. The thread is also marked as a background thread. The response itself is unchanged: the bare version string, whatever path was asked for.

Both CheckUpdate and UnreachableUpdateServerShowsAnError assign `Properties.Settings.Default["UpdateUrl"]` and never put it back. After `CheckUpdate("1.0.10")`, the setting still reads `http://127.0.0.1:<port>/version.txt`, where the port is the one just drawn, and by then that listener is disposed. After the unreachable test it reads `http://127.0.0.1:9/version.txt`. Any later test that opens the form and checks for updates, even indirectly, would talk to a dead address.

I read the old value before assigning and restore it in a finally block around the part that uses the form. Returning `boxes` from inside the try still runs the finally, so CheckUpdate's return value does not change. The assertion on `form.Visible` stays where it is. In the Yes case the form is expected to go down, and restoring a setting afterwards does no harm.

The restart test searches `Process.GetProcesses()` for new ids whose cmdline contains "Ticket Generator.exe". It checks `File.Exists` first and then calls `File.ReadAllText` on the same path. Between those two calls a short-lived process can end, so its /proc entry vanishes and ReadAllText throws. That exception escapes SpinUntil and fails the test even though the restarted program may be fine.

I move the read into a helper that returns null when the entry cannot be read. IOException covers FileNotFoundException and DirectoryNotFoundException, and I also catch UnauthorizedAccessException for entries belonging to other users. The predicate then compares `?.Contains(...) == true`. A process that disappears simply does not match, and the File.Exists check becomes unnecessary. On a system with no /proc at all, every read returns null, which matches the header comment saying the test needs that folder.

After the wait, `started` can still be null if nothing matched within 5000 milliseconds. Today that ends in a NullReferenceException from `started.Kill()`, which says nothing useful. I add `Assert.NotNull(started)` before the Kill. This adds a check rather than dropping one, and it turns a timeout into a clear test failure. I keep SingleOrDefault, so two new matching processes still fail the test, just as they do now.

None of this touches the IMEI theory or what the update tests assert. Here is one example. `CheckUpdate("1.0.11")` still returns the single "New Update: ..." box, but it now leaves UpdateUrl as it found it. If the random port is busy, it quietly takes another port instead of failing at Start. The header comment at the top of the file stays accurate.

@@ -20,6 +20,10 @@
 {
     public class ImeiAndUpdateTests
     {
+        // One generator for the class: Random objects made in quick succession can share a seed
+        // and hand out the same port twice.
+        private static readonly Random Ports = new Random();
+
         [Theory]
         [InlineData("490154203237518", "Valid IMEI")]
         [InlineData("490154203237517", "Invalid IMEI")]
@@ -45,32 +49,74 @@
             }
         }
 
+        // Starts a listener on a random loopback port. Another program may already hold the port
+        // picked, so a few are tried before the failure is let through.
+        private static HttpListener StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = Ports.Next(20000, 40000);
+                HttpListener server = new HttpListener();
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException)
+                {
+                    server.Close();
+                    if (attempt == 10)
+                        throw;
+                }
+            }
+        }
+
         // Runs Check Update against a server on this machine that answers with version, answering its
         // message boxes with reply, and returns them; the form stays open unless the update is taken.
         private static string[] CheckUpdate(string version, DialogResult reply = DialogResult.No)
         {
-            using (HttpListener server = new HttpListener())
+            int port;
+            using (HttpListener server = StartServer(out port))
             {
-                int port = new Random().Next(20000, 40000);
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
                 new Thread(() =>
                 {
                     // GetContext blocks this thread until the form's first request arrives. The
-                    // body is the bare version string, whatever path was asked for.
-                    HttpListenerContext request = server.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes(version);
-                    request.Response.OutputStream.Write(body, 0, body.Length);
-                    request.Response.Close();
-                }).Start();
+                    // body is the bare version string, whatever path was asked for. If no request
+                    // comes, disposing the listener wakes GetContext with an exception, which must
+                    // not escape this thread and end the test run.
+                    try
+                    {
+                        HttpListenerContext request = server.GetContext();
+                        byte[] body = Encoding.ASCII.GetBytes(version);
+                        request.Response.OutputStream.Write(body, 0, body.Length);
+                        request.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }) { IsBackground = true }.Start();
                 using (Form1 form = Open())
                 {
+                    // The setting is put back afterwards so later tests do not inherit a server
+                    // that no longer listens.
+                    object url = Properties.Settings.Default["UpdateUrl"];
                     Properties.Settings.Default["UpdateUrl"] = "http://127.0.0.1:" + port + "/version.txt";
-                    string[] boxes = Answer(() => Click(form, "checkUpdateToolStripMenuItem"), null, reply).ToArray();
-                    // Visible stays true only when the prompt is declined, so a Yes is expected to
-                    // take the form down.
-                    Assert.Equal(reply == DialogResult.No, form.Visible);
-                    return boxes;
+                    try
+                    {
+                        string[] boxes = Answer(() => Click(form, "checkUpdateToolStripMenuItem"), null, reply).ToArray();
+                        // Visible stays true only when the prompt is declined, so a Yes is expected to
+                        // take the form down.
+                        Assert.Equal(reply == DialogResult.No, form.Visible);
+                        return boxes;
+                    }
+                    finally
+                    {
+                        Properties.Settings.Default["UpdateUrl"] = url;
+                    }
                 }
             }
         }
@@ -80,6 +126,24 @@
         {
             Assert.Empty(CheckUpdate("1.0.10"));
             Assert.Equal(new[] { "New Update: Looks like there is an update! Do you want to download it?" }, CheckUpdate("1.0.11"));
+        }
+
+        // Reads the command line of a running process, or null when the process has ended or its
+        // entry cannot be read; processes come and go while the list is searched.
+        private static string CommandLine(int id)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + id + "/cmdline");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -103,8 +167,11 @@
             }
             // The new instance is found by its command line once it has started, and stopped.
             Process started = null;
+            // A process can end between the listing and the read of its command line, so an
+            // unreadable entry counts as no match instead of throwing out of the wait.
             SpinWait.SpinUntil(() => (started = Process.GetProcesses().SingleOrDefault(p => !running.Contains(p.Id)
-                && File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("Ticket Generator.exe"))) != null, 5000);
+                && CommandLine(p.Id)?.Contains("Ticket Generator.exe") == true)) != null, 5000);
+            Assert.NotNull(started);
             started.Kill();
         }
 
@@ -113,8 +180,16 @@
         {
             using (Form1 form = Open())
             {
+                object url = Properties.Settings.Default["UpdateUrl"];
                 Properties.Settings.Default["UpdateUrl"] = "http://127.0.0.1:9/version.txt";
-                Assert.Equal(new[] { "ERROR: Something Went Wrong. Try again!" }, Answer(() => Click(form, "checkUpdateToolStripMenuItem")));
+                try
+                {
+                    Assert.Equal(new[] { "ERROR: Something Went Wrong. Try again!" }, Answer(() => Click(form, "checkUpdateToolStripMenuItem")));
+                }
+                finally
+                {
+                    Properties.Settings.Default["UpdateUrl"] = url;
+                }
             }
         }
     }
